When a list is built through EmitArraySetChecked, the same symbol name can be given twice and nothing is said: the second one simply joins the first. The other action that adds symbols to a list already reports this as error 1740. We want repeated names reported the same way here, so the mistake surfaces during parsing. Which trailing symbols are reported as misplaced should not change.

EmitArraySetChecked looks only at the last item of the list. It calls ReportMisplacedSymbol when that item is a Symbol and the item on top of the stack is not. If the top item is itself a Symbol, the condition is false and the item goes straight to list.Add, with no look at its Name. The loop that compares existing.Name with symbol.Name and reports 1740 sits in a different action, so only lists grown there get the check. That is the gap: both actions can append a Symbol to a ParameterList, but only one notices a repeated name.

Take a list holding one symbol named x, with another x on top of the stack. Today the trailing item is a Symbol and so is the new one, so nothing is reported and the list ends up with two entries named x. With the change, 1740 is reported at the Location of the first x, with x as the argument, and the list still ends up with both. For a list of x then y, with a plain slot on top, y is reported as misplaced today and still is afterwards, because that path does not compare names.

I could copy the loop into EmitArraySetChecked, but then the error number, the message code and the comparison would live in two places and could drift apart. I prefer to move the loop into a small helper, ReportRepeatedNames, that both actions call before appending. Folding the two actions into one is not attractive either: the one with the loop casts the top item to Symbol outright, while EmitArraySetChecked has to accept any ArgumentSlot. In EmitArraySetChecked the two checks become an if and an else if on the type of the new item, since a repeated name only matters for a Symbol and a misplaced symbol only matters for anything else.

The helper has to run before list.Add, otherwise the new symbol would match itself. It reports every earlier match, exactly as the loop does now, so a third x after two others produces two more reports, one for each earlier x. I keep that rather than stopping at the first match, so the existing action reports just what it does today. The list contents, the Extend call and lastValue also stay as they are, so whatever consumes the list receives the same value as before.

The visible effect is that input which passes quietly today can now produce 1740. A DataProcessor can be constructed with an ErrorReporter handed in directly, so whoever supplies one may see these extra reports; that is the purpose. Tests should pin down x followed by x giving one 1740 at the first location with both items kept, x followed by y giving no report, and x followed by a plain slot giving only the misplaced report. A case through the older action should confirm that its reports are unchanged.

@@ -39,6 +39,19 @@
         {
             var list = (ParameterList)stack[endOffset - 2];
             var symbol = (Symbol)stack[endOffset];
+            ReportRepeatedNames(list, symbol);
+            list.Add(symbol);
+            currentToken.Extend(list, new Context[] { GetContext(stack[endOffset - 1]) });
+            lastValue = list;
+        }
+
+        /// <summary>
+        /// Reports each Symbol already in the list whose Name equals the Name of the given symbol.
+        /// Shared by EmitDuplicateCheck and EmitArraySetChecked, which call it before appending, so
+        /// the new symbol never matches itself. The list is not changed.
+        /// </summary>
+        private void ReportRepeatedNames(ParameterList list, Symbol symbol)
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 var existing = (object)list[i] as Symbol;
@@ -47,9 +60,6 @@
                     errorReporter.Report(1740, existing.Location, Messages.GetCode(164999), existing.Name);
                 }
             }
-            list.Add(symbol);
-            currentToken.Extend(list, new Context[] { GetContext(stack[endOffset - 1]) });
-            lastValue = list;
         }
 
         private void RestoreResult()
@@ -154,8 +164,13 @@
         {
             var list = (ParameterList)stack[endOffset - 2];
             // Unlike EmitArraySet, this reports a trailing Symbol only when the new item is not a
-            // Symbol. For example, [a, s] plus t passes, while [a, s] plus b reports s.
-            if ((object)list[list.Count - 1] is Symbol trailing && !(stack[endOffset] is Symbol))
+            // Symbol. A new Symbol is checked for a repeated name instead. For example, [a, s] plus
+            // t passes when the names differ, while [a, s] plus b reports s as misplaced.
+            if (stack[endOffset] is Symbol symbol)
+            {
+                ReportRepeatedNames(list, symbol);
+            }
+            else if ((object)list[list.Count - 1] is Symbol trailing)
             {
                 ReportMisplacedSymbol(trailing);
             }
